On the world map, two things drawn on the parchment underneath the region cards collide with those cards.

The compass rose sits in the top-right corner, but the Rivermoot card is drawn on top of it and covers it.

Two routes also cross cards they don't belong to. The Central Valley route to Sunscour Wastes cuts across Town and Duskmoor. The Rivermoot route to Duskmoor runs straight under Greenwood. Because dots under a card are hidden, these routes look like roads between the wrong regions.

The compass should be fully visible. Every route should go only between its two regions and never pass under a third card. The set of connections stays the same.

The map is drawn in layers. First come the parchment, the faint grid, the border and the compass. Then come the dotted routes, and last the region cards. Each card is drawn with `DrawPanel` using a fill at 0.97 alpha, so anything painted earlier under a card's rectangle is practically invisible. The route loop also skips any dot whose centre falls inside any card, which is the comment about dots hidden behind card fills. That rule assumes a route only passes under its own two endpoint cards, and two places break it.

The compass is placed relative to the map's top-right corner. The "N" label is at `map.xMax - 36, map.y + 2`, the vertical bar is at `map.xMax - 29` from `map.y + 20` to `map.y + 32`, and the cross bar is at `map.xMax - 34, map.y + 25`. The Rivermoot card starts at `colR = map.xMax - 198`, is 180 wide and starts at `r1 = map.y + 12`. So it covers x from `map.xMax - 198` to `map.xMax - 18` and y from `map.y + 12` to `map.y + 100`. Both bars lie entirely inside that rectangle. Only the top ten pixels and the rightmost six pixels of the label's box stick out of the card. The compass is therefore drawn and then painted over.

The routes are straight lines between card centres. Take a map canvas with its origin at 0,0, 696 wide and 450 high. Then `colC` is 256, `colR` is 498, `rowH` is (450 − 116) / 3 ≈ 111.3, `r3` is about 234.7 and `r4` is 346. The Central Valley centre is (348, 167.3) and the Sunscour centre is (588, 390). Along that line, x = 440 (Town's right edge) gives y ≈ 252.7, which is inside Town's 234.7 to 322.7 band. At x = 498 (Duskmoor's left edge) the line gives y ≈ 306.5, which is inside Duskmoor. The dots vanish under both cards and reappear in the gaps. The route reads as Central Valley to Town to Duskmoor to Sunscour, a chain that exists nowhere in the route list. The Rivermoot to Duskmoor route is a vertical line down the right column, straight through Greenwood. It duplicates the Greenwood–Rivermoot link and suggests a Greenwood–Duskmoor road that isn't there. The 4→6 diagonal and all the purely horizontal or vertical neighbour routes stay clear of other cards, so only these two need attention.

I don't want to change which regions connect. The route list says Central Valley and Sunscour are linked, and Rivermoot and Duskmoor are linked. Swapping the pairs to match what the dots seem to show would change the world's geography to hide a drawing problem. The fix is to let a route bend. I turn each route into a list of points: its first card's centre, any number of bend points, then its second card's centre. Every leg between consecutive points is dotted the same way as today. Most routes have no bends and keep exactly the same two endpoints.

The bends run through lanes that the layout already guarantees are empty. One vertical lane runs halfway between the centre column's right edge (`colC + 184`) and the right column's left edge (`colR`). One horizontal lane runs halfway between the second row's bottom (`r2 + 88`) and the third row's top (`r3`). A second vertical lane runs halfway between the right column's right edge (`colR + 180`) and `map.xMax`, the 18-pixel margin. All of these come from the same values that place the cards, so the lanes follow the cards if the panel size changes.

Central Valley to Sunscour now goes from the valley's centre diagonally down to the crossing of the column lane and the row lane. It then runs straight down the column lane to the Sunscour centre's height, and across into Sunscour. On the example canvas the lane x is (440 + 498) / 2 = 469 and the lane y is (211.3 + 234.7) / 2 = 223. The first leg stays above `r3` and left of `colR`, so it clears Town and Greenwood. The vertical leg at x = 469 runs between Town (ending at 440) and Duskmoor (starting at 498). The last leg runs along the fourth row from the column lane into Sunscour. Rivermoot to Duskmoor steps right to the margin lane at x = (678 + 696) / 2 = 687 and runs down beside Greenwood. It then steps back left into Duskmoor. Those dots sit about 7 to 11 px from the right border, clear of the frame line.

I considered routing Sunscour's road through the gap between Central Valley and Greenwood at row-two height. That leg would lie exactly on top of the 4→5 route, so the two roads would merge into one. The diagonal to the row lane keeps them apart.

Dot spacing stays as it is but is now counted per leg. Each leg gets `Mathf.Max(8, RoundToInt(length / 9))` steps. For a route without bends this is the same formula on the same two points, so those routes draw identical dots. The bent legs on the example canvas are all long enough that the minimum of 8 doesn't crowd them. Every leg after the first starts at step 1, so a corner dot is not drawn twice on top of itself with its shadow doubled. The on-card skip and the two `DrawRect` calls for shadow and dot are unchanged.

I build the point lists with a small local function that takes two card indices and optional bend points. `DrawMapVignette` already uses local functions, so this matches the file. It reads `regions[...]` at call time, after the array exists, so the rule that the array order is fixed still holds. I reword the comment on the array to say the routes refer to cards by index, since the pair arrays it mentions no longer exist. I also extend the comment on the route list to say why those two routes take the lanes.

The compass needs a spot no card will ever cover. The fourth row has cards only in the left and right columns, so its centre slot is always empty. I anchor the compass at `map.center.x` and `r4 + 44`, the centre of that slot, and keep every offset of the three pieces exactly as before relative to the cross. The label starts 8 px left of the cross centre and 24 px above it. The vertical bar is 2 by 12, the cross bar is 12 by 2, and the colours and alphas are the same. On the example canvas the compass spans roughly x 340 to 364 and y 366 to 396. That is well inside the empty slot, between Mirefen (ending at 198) and Sunscour (starting at 498). It is also left of the new lane at 469. These lines now run after the row positions are known, but still before the routes and cards, so the layering is unchanged.

One edge case remains. If the panel were squeezed so narrow that `colC + 184` reached `colR`, the column lane would have no width. But the cards themselves would then overlap, so that layout is already broken and the lanes make nothing worse. Nothing else changes for the player: card placement, hover, clicks, travel, the online line and the boss line are untouched. The route set still links the same ten pairs of regions.

A test should build the map at the default panel size and pin two things down. For every route leg, sampled every few pixels, no sample should fall inside a card other than the route's own two endpoints. The compass's three rectangles should intersect no card rectangle. A third check is that the two-point routes produce the same dot positions as before, so the change stays confined to the two bent roads.

@@ -31,9 +31,6 @@
             DrawRect(new Rect(map.x, map.yMax - 1, map.width, 1), border);
             DrawRect(new Rect(map.x, map.y, 1, map.height), border);
             DrawRect(new Rect(map.xMax - 1, map.y, 1, map.height), border);
-            GUI.Label(new Rect(map.xMax - 36, map.y + 2, 24, 18), "N", Styled(new Color(1, 0.85f, 0.4f)));
-            DrawRect(new Rect(map.xMax - 29, map.y + 20, 2, 12), new Color(1, 0.85f, 0.4f, 0.7f));
-            DrawRect(new Rect(map.xMax - 34, map.y + 25, 12, 2), new Color(1, 0.85f, 0.4f, 0.35f));
 
             // Regions laid out in three columns and four rows.
             float colL = map.x + 18;
@@ -44,7 +41,14 @@
             float rowH = (map.height - 116) / 3;
             float r1 = map.y + 12, r2 = r1 + rowH, r3 = r1 + rowH * 2, r4 = r1 + rowH * 3;
 
-            // The array order is fixed: the path pairs below refer to cards by index. 0 Ashfall, 1
+            // The compass rose sits in the empty centre slot of the fourth row. It must stay clear
+            // of every card, because the cards are drawn over it.
+            float nx = map.center.x, ny = r4 + 44;
+            GUI.Label(new Rect(nx - 8, ny - 24, 24, 18), "N", Styled(new Color(1, 0.85f, 0.4f)));
+            DrawRect(new Rect(nx - 1, ny - 6, 2, 12), new Color(1, 0.85f, 0.4f, 0.7f));
+            DrawRect(new Rect(nx - 6, ny - 1, 12, 2), new Color(1, 0.85f, 0.4f, 0.35f));
+
+            // The array order is fixed: the routes below refer to cards by index. 0 Ashfall, 1
             // Frostreach, 2 Rivermoot, 3 Ironpeak, 4 NewWorld, 5 Greenwood, 6 Sunmeadow, 7 Town, 8
             // Duskmoor, 9 Mirefen, 10 Sunscour. Reordering it would redraw the paths between the
             // wrong regions.
@@ -79,21 +83,48 @@
 
             // Path lines — very faint gold dots between key junctions
             Color path = new Color(0.75f, 0.62f, 0.35f, 0.55f);
+            // Lanes in the gaps between cards. A route whose straight line would cross an unrelated
+            // card bends through these instead, because its dots would vanish under that card and
+            // read as a road through it.
+            float laneX = (colC + 184 + colR) / 2f;         // between the centre and right columns
+            float edgeX = (colR + 180 + map.xMax) / 2f;     // between the right column and the map edge
+            float laneY = (r2 + 88 + r3) / 2f;              // between the second and third rows
+            Vector2[] Route(int a, int b, params Vector2[] bends)
+            {
+                var list = new Vector2[bends.Length + 2];
+                list[0] = regions[a].r.center;
+                bends.CopyTo(list, 1);
+                list[list.Length - 1] = regions[b].r.center;
+                return list;
+            }
             // Most routes radiate from index 4, the Central Valley. The rest link neighbouring
-            // cards.
-            foreach (var pr in new[] { new[] { 4, 1 }, new[] { 4, 3 }, new[] { 4, 5 }, new[] { 4, 6 }, new[] { 4, 7 }, new[] { 4, 10 }, new[] { 5, 2 }, new[] { 3, 0 }, new[] { 6, 9 }, new[] { 2, 8 } })
-            {
-                Vector2 p = regions[pr[0]].r.center, q = regions[pr[1]].r.center;
-                // There is about one dot every 9 px, with never fewer than 8 segments.
-                int n = Mathf.Max(8, Mathf.RoundToInt(Vector2.Distance(p, q) / 9f));
-                for (int t = 0; t <= n; t++)
+            // cards. Central Valley to Sunscour would cut through Town and Duskmoor, and Rivermoot
+            // to Duskmoor would run straight under Greenwood, so those two take the lanes.
+            var routes = new[]
+            {
+                Route(4, 1), Route(4, 3), Route(4, 5), Route(4, 6), Route(4, 7),
+                Route(4, 10, new Vector2(laneX, laneY), new Vector2(laneX, regions[10].r.center.y)),
+                Route(5, 2), Route(3, 0), Route(6, 9),
+                Route(2, 8, new Vector2(edgeX, regions[2].r.center.y), new Vector2(edgeX, regions[8].r.center.y)),
+            };
+            foreach (var pts in routes)
+            {
+                for (int s = 0; s + 1 < pts.Length; s++)
                 {
-                    Vector2 v = Vector2.Lerp(p, q, t / (float)n);
-                    bool onCard = false;
-                    foreach (var w in regions) if (w.r.Contains(v)) { onCard = true; break; }
-                    if (onCard) continue;  // hide dots hidden behind card fills
-                    DrawRect(new Rect(v.x - 1, v.y, 3, 3), new Color(0, 0, 0, 0.35f));
-                    DrawRect(new Rect(v.x - 1.5f, v.y - 1.5f, 3, 3), path);
+                    Vector2 p = pts[s], q = pts[s + 1];
+                    // There is about one dot every 9 px along each leg, with never fewer than 8
+                    // segments per leg.
+                    int n = Mathf.Max(8, Mathf.RoundToInt(Vector2.Distance(p, q) / 9f));
+                    // Each leg after the first starts on the previous leg's last dot.
+                    for (int t = s == 0 ? 0 : 1; t <= n; t++)
+                    {
+                        Vector2 v = Vector2.Lerp(p, q, t / (float)n);
+                        bool onCard = false;
+                        foreach (var w in regions) if (w.r.Contains(v)) { onCard = true; break; }
+                        if (onCard) continue;  // hide dots hidden behind card fills
+                        DrawRect(new Rect(v.x - 1, v.y, 3, 3), new Color(0, 0, 0, 0.35f));
+                        DrawRect(new Rect(v.x - 1.5f, v.y - 1.5f, 3, 3), path);
+                    }
                 }
             }
 
